A property definition can say that a value is required on drawings, documents or models while also saying that it is not enabled there. Nothing reconciles the two settings, so code that looks only at the required flag will demand a value the user has no way to supply. The definition itself should give one dependable answer, for each of the three targets, to whether a value is really required there, and a requirement on a disabled target must not count. The stored flags must keep the values they were given, and what is sent or saved must stay unchanged.

The definition carries two parallel groups of flags: EnabledOnDrawings, EnabledOnDocuments and EnabledOnModels, and then RequiredOnDrawings, RequiredOnDocuments and RequiredOnModels. All six are independent auto-properties, so each getter hands back whatever was last assigned, with no regard for its partner. Going by the names, a requirement only makes sense where the property is enabled, yet nothing in the class expresses that link.

The consequence shows with one input. Take a definition with EnabledOnDrawings false and RequiredOnDrawings true, which is easily reached by switching a property off for drawings and leaving its requirement set. Today the only thing to ask is RequiredOnDrawings, and it answers true. A reader who does not also think of EnabledOnDrawings concludes that a drawing must carry a value for a property that is not offered on drawings. The trap is the same for documents and models, and each reader has to remember the pairing separately.

The most direct cure would be to make the RequiredOn getters return false whenever the matching EnabledOn flag is false. I decide against it because this object is filled and read by code on the other side of a call, and probably by a serializer too. A masked getter would change the value that goes out again: a definition that arrives with the requirement set and the target disabled would be sent back with the requirement cleared, and re-enabling the target later would not bring it back. A sender that leaves the EnabledOn flags unset would lose its requirements as well, since an unset bool is false.

Correcting the flags in the setters is worse still. The outcome would depend on assignment order: if RequiredOnDrawings were assigned before EnabledOnDrawings, the requirement would be dropped although the finished object is perfectly consistent. Object initializers and serializers each have their own order, and I do not want the meaning of a definition to hang on it.

So the stored flags stay exactly as they are, and the class gains three small questions beside them: IsRequiredForDrawings, IsRequiredForDocuments and IsRequiredForModels. Each returns the conjunction of its own pair at the moment it is called. They are methods and not get-only properties on purpose, because some serializers write out get-only properties, and that would put extra members into the payload. A method takes no part in that, and needs no attribute to keep it out. Nor do I want one method with a target argument, since that would call for a new type just to name three cases that already exist as three pairs of flags.

With the first example, IsRequiredForDrawings gives false while RequiredOnDrawings still reads true, so the effective answer and the stored setting are both available. With EnabledOnDocuments true and RequiredOnDocuments true, IsRequiredForDocuments gives true, the same as the flag gives today. A freshly created definition has all six flags false and answers false three times. Because nothing is cached, setting EnabledOnDrawings to true on the first example makes the answer true at once, and the order in which the flags were assigned has no influence.

Two neighbouring points need to be spelled out so that the new answers are not over-read. IsRequired is a separate stored flag, and these lines do not say how it relates to the three targets; I leave it out of the calculation and say so in its comment instead of inventing a rule. Children are full definitions with flags of their own, so a parent's answer says nothing about them. Descending into the tree would turn a plain question about one definition into something else, and a caller who cares about the children can ask each of them.

The opening comment describes the class as having no logic, which stops being true, so it has to be reworded: the properties are still plain and validation still belongs to whoever fills them. Existing callers are unaffected, since every property keeps its name, type and accessors. Property, for instance, holds a ViewPropertyDefinition behind its Definition property and simply passes the reference along. Code elsewhere that decides on a requirement from the RequiredOn flags alone only benefits once it asks the new methods, and where that happens still has to be checked.

A test should run the four combinations of enabled and required for each target and expect true only when both are set. It should set one target's pair while leaving the others false, which catches a method wired to the wrong flag, a likely slip with three near-identical bodies. It should also assert that RequiredOnDrawings still reads true after IsRequiredForDrawings has answered false, and that setting IsRequired alone makes none of the three answers true.

@@ -1,6 +1,8 @@
 /*
- * Carries one property definition as a plain data object with only auto-properties and no logic,
- * so any validation or defaults come from whoever fills it. The class is hidden from COM, holds
+ * Carries one property definition as a data object. Its properties are plain auto-properties, so
+ * any validation or defaults come from whoever fills it. The only logic is in the IsRequiredFor
+ * methods, which read the enabled and required flags of one target together and change nothing.
+ * The class is hidden from COM, holds
  * child definitions of its own type, and marks a few members as not required when read as a data
  * contract.
  */
@@ -55,6 +57,10 @@
         public int ColumnInCOBie { get; set; }
         [DataMember(IsRequired = false)] public int? ProjectID { get; set; }
         public string NameInCOBie { get; set; }
+        /// <summary>
+        /// Stored on its own: it is not tied to the RequiredOn flags, and the IsRequiredFor methods
+        /// do not take it into account.
+        /// </summary>
         public bool IsRequired { get; set; }
         public bool IsRequiredOnClose { get; set; }
         public bool SummationEnabled { get; set; }
@@ -70,20 +76,52 @@
         public bool CanBeDeleted { get; set; }
         public bool IsSystemProperty { get; set; }
         public bool IsImportable { get; set; }
+        //Targets on which the property is offered
         public bool EnabledOnDrawings { get; set; }
         public bool EnabledOnDocuments { get; set; }
         public bool EnabledOnModels { get; set; }
+        //Requirements as stored. They can be set while the target is disabled, so use the
+        //IsRequiredFor methods to find out whether a value is really required.
         public bool RequiredOnDrawings { get; set; }
         public bool RequiredOnDocuments { get; set; }
         public bool RequiredOnModels { get; set; }
         public List<string> ConditionValues { get; set; }
         /// <summary>
         /// Each child is a full definition of the same type, so definitions can nest to any depth
-        /// as a tree.
+        /// as a tree. Each child has its own enabled and required flags; the IsRequiredFor methods
+        /// answer for the definition they are called on and do not look at its children.
         /// </summary>
         public List<ViewPropertyDefinition> Children { get; set; }
         [DataMember(IsRequired = false)] public int? CopiedFromMasterID { get; set; }
         [DataMember(IsRequired = false)] public UnitTypeEnum UnitType { get; set; }
         [DataMember(IsRequired = false)] public string CustomUnit { get; set; }
+
+        //Methods rather than properties, so that serializers do not write the answers out
+        /// <summary>
+        /// Tells whether a value is really required on drawings. A stored requirement does not
+        /// count while the property is not enabled on drawings.
+        /// </summary>
+        public bool IsRequiredForDrawings()
+        {
+            return EnabledOnDrawings && RequiredOnDrawings;
+        }
+
+        /// <summary>
+        /// Tells whether a value is really required on documents. A stored requirement does not
+        /// count while the property is not enabled on documents.
+        /// </summary>
+        public bool IsRequiredForDocuments()
+        {
+            return EnabledOnDocuments && RequiredOnDocuments;
+        }
+
+        /// <summary>
+        /// Tells whether a value is really required on models. A stored requirement does not
+        /// count while the property is not enabled on models.
+        /// </summary>
+        public bool IsRequiredForModels()
+        {
+            return EnabledOnModels && RequiredOnModels;
+        }
     }
 }
